When selector text cannot be tokenized because the character stream fails, there is little to go on. A failed buffer growth surfaces as an Error holding only a message, a failed read leaves no record and loses the stack of the original throw, and neither says where in the input or in the buffers the stream stood. Please let support staff switch on a standard .NET trace source named SelectorCharStream that reports these failures, successful growth and the end of input with that position. It must stay silent by default, never reveal selector text, and leave exception types and messages unchanged.

The stream has two places where something can go wrong underneath it, and both are poor at explaining themselves. When copying into larger arrays fails, the handler in ExpandBuff hands the exception to FFDCFilter and then throws a new Error built from t.Message alone. When the reader fails, the IOException handler in FillBuff calls TidyUpBuff and throws the exception on. Neither handler writes down line, column, bufpos, tokenBegin or the buffer sizes, which are the values needed to tell a bad index from a bad input.

The read failure has a second weakness. The handler ends with throw e, and in C# that restarts the stack trace at the handler, so the frames inside the reader disappear from what the caller eventually sees. A bare throw passes on the same exception object with its trace intact. Type and message do not change, so any caller catching IOException keeps working, and the diagnosis gets the frames that matter.

For the state itself I want one helper that formats all the indices in a fixed order, so that a growth message and a failure message can be compared field by field. The obvious alternative is to put the state into the text of the Error, but that text is something callers may already display or compare, and it would only help the one path. Another is a further FFDCFilter call for the read failure. I leave that out because the original exception still reaches the caller whole, and a new first-failure record on that path would be a side effect nobody has chosen.

I use TraceSource from System.Diagnostics, because it belongs to the platform and is off unless somebody configures it: a source created with just a name starts at level Off. The helper asks the switch first and returns before boxing or formatting anything. The name has to be stable and easy to type into a configuration file, so it is the plain SelectorCharStream. The TraceEvent call is compiled in only when the TRACE symbol is defined; release builds normally define it, but that still has to be checked for this project.

Selector text can carry customer values, so the message holds numbers only: positions, counts and array lengths. The failure messages also include the exception's own message, which describes an argument or a device problem and not the characters being read. I do not want the contents of buffer in a log, even at the most detailed level.

Array lengths earn their place in the message because growth replaces the three arrays one after another, buffer first, then bufline, then bufcolumn. If bufsize is 4096 and the trace shows arrays 6144/4096/4096, the character copy succeeded and the line copy did not. An array can also be null, and a null array is one way for a copy to fail, so the helper reports -1 for it. A diagnostic that throws its own exception while describing the first one would be worse than none.

Order matters in both handlers. In the read handler the trace comes before TidyUpBuff, since that call is there to put the buffer position back in order and I want the values as they were at the moment of failure. In the growth handler it comes before FFDCFilter and the new Error, so the state is captured whatever happens after it. Successful growth is the reverse: it is traced last, once bufsize, available and tokenBegin hold their new values.

Take a token that fills a 4096-slot buffer from index 0, with bufpos at 4096. Today the growth succeeds and leaves no sign. With the source at Information, one event reports tokenBegin 0, available 6144, bufsize 6144 and arrays 6144/6144/6144. Or take a reader that runs dry when line is 1 and column is 3. Today streamClosed simply becomes true; at Verbose there is also an event saying the input is exhausted, with line 1, column 3. That event sits in the branch that closes the reader, not beside the SelectorStreamEOFException, so repeated reads past the end do not repeat it.

The levels follow how unusual each event is. Failures are Error, growth is Information because it means an unusually long token, and running out of input is Verbose because every selector that is read to its end gets there. The parser reuses its stream through ReInit, so one stream may produce several exhaustion events over its life, one for each text it reads to the end.

A test should attach a listener to a configured source, or call through a StringReader subclass whose Read throws an IOException, and check that the same exception instance arrives with the reader's frame still in its StackTrace. It should also feed a token longer than the buffer and expect one growth event with the new sizes, and confirm that no message contains any part of the selector. With the source left unconfigured, the listener should receive nothing.

@@ -8,6 +8,7 @@
  * SelectorStreamEOFException rather than returning an end marker.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using IBM.XMS.Util;
 
@@ -105,6 +106,39 @@
         }
 
         /// <summary>
+        /// Reports failures, buffer growth and the end of input. It is off unless the application
+        /// configures a source of this name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SelectorCharStream");
+
+        /// <summary>
+        /// Traces what happened together with the input position and the buffer indices. Only
+        /// numbers are written, never the characters, because a selector may hold private values.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string action)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+
+            // line and column belong to the last character recorded, not to the one being read.
+            traceSource.TraceEvent(eventType, 0,
+                "{0}: line {1}, column {2}, bufpos {3}, tokenBegin {4}, inBuf {5}, " +
+                "available {6}, bufsize {7}, nextCharInd {8}, maxNextCharInd {9}, " +
+                "arrays {10}/{11}/{12}",
+                action, line, column, bufpos, tokenBegin, inBuf,
+                available, bufsize, nextCharInd, maxNextCharInd,
+                LengthOf(buffer), LengthOf(bufline), LengthOf(bufcolumn));
+        }
+
+        /// <summary>
+        /// Length of an array for tracing, or -1 when there is no array.
+        /// </summary>
+        private static int LengthOf(Array array)
+        {
+            return (array == null) ? -1 : array.Length;
+        }
+
+        /// <summary>
         /// Grows the three parallel arrays by 2048 and moves the current token to index 0. With
         /// wrapAround, the part from tokenBegin to the end is copied first and then the wrapped
         /// part 0..bufpos-1. For example, bufsize 4096, tokenBegin 3000 and bufpos 3000 give 1096
@@ -153,8 +187,12 @@
             }
             catch (Exception t)
             {
-                // A copy failure is reported through FFDCFilter and rethrown as Error carrying
-                // only the message.
+                // The arrays are replaced one at a time, in the order buffer, bufline, bufcolumn,
+                // so the traced lengths show which copy failed.
+                TraceState(TraceEventType.Error, "Expanding the buffer failed (" + t.Message + ")");
+
+                // A copy failure is also reported through FFDCFilter and rethrown as Error
+                // carrying only the message.
                 FFDCFilter.ProcessException(t, "IBM.XMS.Match.Selector.Impl.IBMUnicodeCharStream.ExpandBuffer", "XMS_MATCH_4", this);
                 throw new Error(t.Message);
             }
@@ -163,6 +201,9 @@
             // available, and the token now begins at 0.
             available = (bufsize += 2048);
             tokenBegin = 0;
+
+            TraceState(TraceEventType.Information,
+                wrapAround ? "Expanded the wrapped buffer" : "Expanded the buffer");
         }
 
         //
@@ -186,6 +227,8 @@
                     {   
                         inputStream.Close();
                         streamClosed = true;
+                        // Traced here so that later calls on the closed stream do not repeat it.
+                        TraceState(TraceEventType.Verbose, "Input exhausted");
                     }
                     else
                     {
@@ -195,8 +238,11 @@
             }
             catch (IOException e)
             {
+                // Traced before TidyUpBuff, so the indices are those at the time of the failure.
+                TraceState(TraceEventType.Error, "Reading the input failed (" + e.Message + ")");
                 TidyUpBuff();
-                throw e;
+                // Rethrown without naming e, which keeps the stack trace of the reader.
+                throw;
             }
 
             // if no more characters can be read, terminate the selector
